Building or running a DataMiner workspace should leave STATISTICA as it was found, even when the operation fails. Today, if building throws, the application-wide EmbedInputFiles option keeps this workspace's value and the half-built document is never closed; it also isn't closed when no analysis template is found. If running throws, the workspace isn't closed, and its file stays on disk even when the caller asked for deletion.

Make both stages clean up on every outcome. The original exception must still reach the caller, with its stack trace intact, and trouble while closing a workspace must not replace the outcome. Successful builds and runs should return what they return now.

The build stage borrows two things from the STATISTICA application: the global EmbedInputFiles option, which it overwrites with the caller's choice, and a new DataMiner document. Both are handed back by plain statements at the very end of the method. Nothing protects them, so any exception from creating a node, resolving variables, running a subclass hook or saving skips the whole hand-back.

Take an application whose EmbedInputFiles is false and a caller passing true for EmbedSpreadsheetInDataMiner. If creating the analysis node throws, the present lines have already set the option to true, and the assignment from eiodenabled is never reached. The user's application then embeds input files from that point on, for work unrelated to this call. With the restoration in a finally block, the same failure puts false back before the exception leaves the method.

There is a quieter leak on a path with no exception at all. When DataMinerFilePath gives null, bfilenameerror becomes true and the block that saves and closes the document is skipped. The method then releases its reference and returns null. Releasing a COM reference is not the same as closing a document, so an unsaved workspace probably remains open in the application. Under the new lines the null still comes back, but the document is closed without saving first.

The run stage has the same shape. When dminer.Execute() throws, the catch releases dminer and rethrows, and its own comment admits that the later cleanup steps do not run. Those steps include closing the workspace and deleting its file. For a path such as "C:\work\ws1.sdm" with deleteDMWorkspaceFile true, a failed execution leaves the file on disk and the document unclosed. With the new lines the workspace is closed, deletion is attempted, and the execution error still arrives at the caller.

That catch also uses "throw ex", which restarts the stack trace at the rethrow and hides where the failure really began. I drop the inner catch entirely, because the inner block only needs its finally to restore ShowWarnings and clear the handle. The surrounding method does its cleanup and uses a bare throw, so the exception object stays the same and its trace is preserved.

The obvious alternative is to wrap each existing body in one large try/finally. That would push two long methods a level deeper and mix ownership of the document with the work done on it. I prefer to split ownership from work: DefineDataMinerWorkspace creates the document and is responsible for closing it, while BuildWorkspace fills and saves it. In the same way, ExecuteDataminerWorkspaceG opens and closes the workspace and RunWorkspace executes it. The signatures that subclasses and callers use stay as they are, and the new methods are private.

Closing goes through one helper, CloseWorkspace. It ignores a null reference, which matters when creating or opening the document is itself what failed. It tries to close without saving, then tries to release, and swallows errors from each step separately. The run stage already tolerates a failing close because of open LINK tables, so I move that comment along with the behaviour. A refusal to close therefore no longer prevents the release.

This does change the build stage slightly. At present a failing close after a successful save escapes from DefineDataMinerWorkspace, even though the .sdm file has been written. Afterwards the method returns the path. I think that is the right outcome, since the saved file is the product of the build and a close problem says nothing about its content. It is also how the run stage already treats closing.

File deletion needs two different treatments. After a normal run, a deletion error propagates today, and I keep that. When the run has already failed, a second error from File.Delete would replace the exception that explains the failure, so on that path alone I swallow it. This also covers a null path: the open fails or throws first, the deletion attempt complains about null, and the caller still gets the first exception. A file that cannot be opened is deleted as well if the caller requested deletion, because the request is now independent of success.

The global-dictionary hooks are overridable, so they can throw too. The dictionary reference is currently released only after each hook returns. I put both releases in finally blocks, and I release the result node and the node collection before reading the dictionary back. The result has already been saved by then, so nothing after that point uses the nodes, and a throwing GetGlobalDictionary no longer keeps them referenced while the workspace is being closed.

If the build fails midway, the child wrappers such as idescriptor and dsourcenode are left for the garbage collector instead of being released explicitly. I accept that. The present successful path already closes the document while it still holds those references, so holding them is evidently no obstacle to closing. Adding null checks and releases for four wrappers would bury the build steps for little gain, whereas the option and the open document are what outlast the call.

The order inside the build's finally block is deliberate. CloseWorkspace does not let errors out, so the option assignment after it always gets its turn, and the option is still the last thing to be put back. Setting the option inside the try also means that a failure while creating the document restores it. Reading the old value stays outside, since nothing has been altered at that point.

Callers keep their contract. The data definition code builds a workspace through DataMinerDerived and then runs it with deletion requested; on success it gets the same path and the same result workbook. What differs there is a failed run, which no longer leaves its workspace file behind. Subclasses that override DataMinerFilePath, Dictionary or SetGlobalDictionary are still called at the same points with the same arguments.

Tests should use a stand-in application and pin four situations. A build whose hook throws must restore EmbedInputFiles, close the document once and pass on the same exception. A missing template must return null with the document closed. A run whose Execute throws must restore ShowWarnings, close the workspace, delete the file only if requested and surface the original exception even when closing or deleting fails too. Finally, a successful build and run must return the saved path and true, with a deletion error still reported.

@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// Empty hook, called from DefineDataMinerWorkspace between the two EnableTVMInDataSources
-        /// calls, where a subclass can adjust dependent-variable codes on the input descriptor.
+        /// Empty hook, called from BuildWorkspace between the two EnableTVMInDataSources calls,
+        /// where a subclass can adjust dependent-variable codes on the input descriptor.
         /// </summary>
         protected virtual void DependentVariableCodes(ref Spreadsheet spr, ref InputDescriptor id, ref string[] dependentvararray)
         { }
@@ -268,18 +268,36 @@
             {
                 aid = m_BaseAnalysisID;
             }
-            Boolean bfilenameerror = false;
 
             if (documentname == null)
                 documentname = "DataMinerDocument";
 
-            // The application-wide EmbedInputFiles option is saved here and restored just before
-            // returning, so the caller's setting applies only while this workspace is created.
+            // The application-wide EmbedInputFiles option is saved here and restored in the finally
+            // block, so the caller's setting applies only while this workspace is created, even
+            // when building it throws.
             Boolean eiodenabled = m_ProjectProperties.Application.Option.DataMiner.EmbedInputFiles;
-            m_ProjectProperties.Application.Option.DataMiner.EmbedInputFiles = EmbedSpreadsheetInDataMiner;
-
-            STATISTICADataMiner.DataMiner dminer = (STATISTICADataMiner.DataMiner)m_ProjectProperties.Application.DataMinerDocs.New(documentname);
-
+            STATISTICADataMiner.DataMiner dminer = null;
+            try
+            {
+                m_ProjectProperties.Application.Option.DataMiner.EmbedInputFiles = EmbedSpreadsheetInDataMiner;
+                dminer = (STATISTICADataMiner.DataMiner)m_ProjectProperties.Application.DataMinerDocs.New(documentname);
+                return BuildWorkspace(dminer, aid, inputspreadsheet, ContinuousDependentVariables, CategoricalDependentVariables, ContinuousPredictors, CategoricalPredictors, MarkDataForDeployment, keyfordictionary);
+            }
+            finally
+            {
+                // CloseWorkspace never throws, so the option is always restored after it.
+                CloseWorkspace(ref dminer);
+                m_ProjectProperties.Application.Option.DataMiner.EmbedInputFiles = eiodenabled;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new workspace with its data-source and analysis nodes and saves it; returns the
+        /// saved path, or null when there is no template for the analysis. The caller owns dminer
+        /// and closes it on every outcome.
+        /// </summary>
+        private string BuildWorkspace(STATISTICADataMiner.DataMiner dminer, STATISTICA.AnalysisIdentifier aid, object inputspreadsheet, string[] ContinuousDependentVariables, string[] CategoricalDependentVariables, string[] ContinuousPredictors, string[] CategoricalPredictors, bool MarkDataForDeployment, object keyfordictionary)
+        {
             STATISTICA.Spreadsheet spr = (STATISTICA.Spreadsheet)inputspreadsheet;
 
             // The data-source node wraps the input spreadsheet; its input descriptor holds the
@@ -301,10 +319,8 @@
             string dmfilename = DataMinerFilePath(aid);
 
             string dmfiletemppath = null;
-            if (dmfilename == null)
-                bfilenameerror = true;
-
-            if (!bfilenameerror)
+            // Without a template nothing is saved; the caller closes the unfinished document.
+            if (dmfilename != null)
             {
                 DataMinerNode anaNode = dminer.CreateNode(this.AnalysisNodeType, dmfilename);
                 Dictionary dict = (Dictionary)anaNode.Parameters;
@@ -329,10 +345,9 @@
                 // The random number in the name keeps repeated calls in the same working directory
                 // from overwriting each other's workspace files.
                 dmfiletemppath = m_ProjectProperties.PathToWorkingDirectory + "\\" + View.ApplicationResource.ID_STATISTICA_DataMinerWorkspaceName + Core.CommonFunctions.RandomNumberString() + ".sdm";
-                // The document is saved to the temporary path and closed, so the returned path can
-                // be reopened by ExecuteDataminerWorkspace.
+                // The document is saved to the temporary path here and closed by the caller, so the
+                // returned path can be reopened by ExecuteDataminerWorkspace.
                 dminer.SaveAs(dmfiletemppath, true);
-                dminer.Close(false, "");
                     CommonFunctions.ReleaseComObject(ref dict);
                 
                 CommonFunctions.ReleaseComObject(ref anaNode);
@@ -340,8 +355,6 @@
             }
                 CommonFunctions.ReleaseComObject(ref idescriptor);
                 CommonFunctions.ReleaseComObject(ref dsourcenode);
-                CommonFunctions.ReleaseComObject(ref dminer);
-                m_ProjectProperties.Application.Option.DataMiner.EmbedInputFiles = eiodenabled;
             return dmfiletemppath;
         }
 
@@ -471,19 +484,65 @@
 
         /// <summary>
         /// Opens, executes and closes a saved workspace, saving the first result node's document to
-        /// documentfilename; returns true only if that save succeeded.
+        /// documentfilename; returns true only if that save succeeded. The workspace is closed and,
+        /// when requested, its file is deleted whether or not the run succeeds.
         /// </summary>
         protected virtual bool ExecuteDataminerWorkspaceG(string dmfilepath, string documentfilename, bool bWarningMessage, bool deleteDMWorkspaceFile, bool bKill, ref object oDMHandle)//execute dataminer workspace and create document
         {
             bool bret = false;
 
-            STATISTICADataMiner.DataMiner dminer = (STATISTICADataMiner.DataMiner)m_ProjectProperties.Application.DataMinerDocs.Open(dmfilepath, false);
+            STATISTICADataMiner.DataMiner dminer = null;
+            try
+            {
+                dminer = (STATISTICADataMiner.DataMiner)m_ProjectProperties.Application.DataMinerDocs.Open(dmfilepath, false);
+                bret = RunWorkspace(dminer, documentfilename, bWarningMessage, bKill, ref oDMHandle);
+            }
+            catch
+            {
+                CloseWorkspace(ref dminer);
+                if (deleteDMWorkspaceFile)
+                {
+                    // A deletion error is ignored here so that it does not replace the exception
+                    // that made the run fail.
+                    try
+                    {
+                        System.IO.File.Delete(dmfilepath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+
+            CloseWorkspace(ref dminer);
+            // After a completed run a deletion error is reported to the caller.
+            if (deleteDMWorkspaceFile)
+                System.IO.File.Delete(dmfilepath);
+
+            return bret;
+        }
+
+        /// <summary>
+        /// Executes an open workspace and saves the first result node's document to
+        /// documentfilename; returns true only if that save succeeded. The caller owns dminer and
+        /// closes it on every outcome.
+        /// </summary>
+        private bool RunWorkspace(STATISTICADataMiner.DataMiner dminer, string documentfilename, bool bWarningMessage, bool bKill, ref object oDMHandle)
+        {
+            bool bret = false;
 
             Dictionary dictionary = (Dictionary)dminer.GlobalDictionary;
             // The SetGlobalDictionary hook sees the workspace's global dictionary before
             // execution; GetGlobalDictionary reads it back after execution.
-            SetGlobalDictionary(dictionary);
-            CommonFunctions.ReleaseComObject(ref dictionary);
+            try
+            {
+                SetGlobalDictionary(dictionary);
+            }
+            finally
+            {
+                CommonFunctions.ReleaseComObject(ref dictionary);
+            }
             bool bOldValue = m_ProjectProperties.Application.Option.Analysis.ShowWarnings;
             // The ShowWarnings option is replaced only for this run and restored in the finally
             // block, even when Execute throws.
@@ -498,14 +557,6 @@
                 dminer.Execute();
                 
           
-            }
-            catch (Exception ex)
-            {
-               // On an execution error the workspace is released and the exception rethrown, so
-               // the cleanup steps after this block do not run.
-               CommonFunctions.ReleaseComObject(ref dminer);
-                throw ex;
-
             }
             finally
             { 
@@ -547,37 +598,27 @@
                 }
             }
 
-            dictionary = (Dictionary)dminer.GlobalDictionary;
-            GetGlobalDictionary(dictionary);
-            CommonFunctions.ReleaseComObject(ref dictionary);
-
-
-            // Errors while releasing and closing are swallowed so that the optional workspace
-            // deletion below still runs.
+            // The nodes are released before the GetGlobalDictionary hook, which may throw; errors
+            // while releasing them are swallowed so that the hook still runs.
             try
             {
                 CommonFunctions.ReleaseComObject(ref lastnode);
                 CommonFunctions.ReleaseComObject(ref nodescoll);
-                //try and close the workspace... this will generate a warning in Statistica if LINK tables are still open...if Link tables are used we need some way to close them...
-                //for now we catch the exception and allow Statistica to generate the warning
-                try
-                {
-                    dminer.Close(false, dminer.Name);
-                }
-                catch
-                {
-                }
-
-                CommonFunctions.ReleaseComObject(ref dminer);
             }
             catch 
             { 
                 //maintaining APIs intefaces open might block the termination of execution in DMWS
             }
-            // The workspace file is deleted only here, after execution and closing; a missing file
-            // at this point would throw.
-            if (deleteDMWorkspaceFile)
-                System.IO.File.Delete(dmfilepath);
+
+            dictionary = (Dictionary)dminer.GlobalDictionary;
+            try
+            {
+                GetGlobalDictionary(dictionary);
+            }
+            finally
+            {
+                CommonFunctions.ReleaseComObject(ref dictionary);
+            }
 
             return bret;
         }
@@ -594,6 +635,36 @@
         /// </summary>
         internal virtual void SetGlobalDictionary(Dictionary dict)
         { }
+
+        /// <summary>
+        /// Closes a workspace document without saving it and releases the reference. A null
+        /// workspace is ignored and errors are swallowed, so it can run while another exception is
+        /// on its way to the caller.
+        /// </summary>
+        private void CloseWorkspace(ref STATISTICADataMiner.DataMiner dminer)
+        {
+            if (dminer == null)
+                return;
+
+            //try and close the workspace... this will generate a warning in Statistica if LINK tables are still open...if Link tables are used we need some way to close them...
+            //for now we catch the exception and allow Statistica to generate the warning
+            try
+            {
+                dminer.Close(false, dminer.Name);
+            }
+            catch
+            {
+            }
+
+            // Released separately, so a workspace that refuses to close is still let go.
+            try
+            {
+                CommonFunctions.ReleaseComObject(ref dminer);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Empty hook in the base class.
